RPT_ENGINE overrides can only target a whole part, so a part with more than one engine module can't be tuned per module. Multi-mode engines are the usual case. A part-wide `plume = Kerolox` written for the rocket mode also lands on the air-breathing mode. Because a matching override recomputes whether the plume is drawn, that mode switches from no plume to a kerolox plume.

A node should be able to name an `engineID` so it affects only that module. It should also be able to layer on top of a part-wide node for the same part. Existing nodes without `engineID` must keep behaving exactly as today.

Today `Load` builds one `Override` per RPT_ENGINE node and stores it in `overrides` under each `part` value, trimmed and with underscores turned into dots. `For` looks the part up by that same normalised name. Whenever there is a match, it copies every set field onto the classified profile and then sets `p.enabled = p.kind != PlumeKind.None`. The profile cache is already keyed by `name + "|" + engineID`, so two engine modules on one part get separate profiles. The override lookup, though, only uses the part name, so both modules receive the same override.

This matters most for multi-mode parts. Take a part with two modules whose engineIDs are, say, A and B. Module A burns intake air plus liquid fuel, and `Classify` gives it `PlumeKind.None` with `enabled` false. Module B burns LiquidFuel and Oxidizer, and `Classify` gives it Kerolox, enabled. Suppose a modder writes a node with `part = thatPart` and `plume = Kerolox, sizeScale = 1.4` to tweak the rocket mode. Under the present lines, module A also matches. Its kind becomes Kerolox, its sizeScale 1.4, and the recompute sets `enabled` to true, so the air-breathing mode now draws a kerolox plume. The only way out is to leave `plume` unset. Even then the same fields land on both modules, because the recompute leaves A at None and disabled only while kind stays unset. Nothing lets the modder say "this module only".

I want RPT_ENGINE to accept `engineID` values. A node that names one or more of them applies only to the modules with those IDs on the named parts. A node that names none keeps its present meaning and covers every module on the part. When both kinds of node exist for a part, the part-wide one applies first and the engine-specific one goes on top. A field set in both therefore takes the engine-specific value, and a field set only part-wide still reaches every module. In the example, `part = thatPart`, `engineID = B`, `plume = Kerolox`, `sizeScale = 1.4` leaves A as classified (None, disabled), and B gets sizeScale 1.4 and stays enabled. If there is also a part-wide node with `sizeScale = 2`, A gets 2 and B gets 1.4.

One alternative is to key the existing flat dictionary by "part|engineID" as well as by plain part name, and to look up both keys in `For`. That works, but a part's settings then sit under unrelated keys. The "N part(s)" count in the load log would also start counting engine entries as parts. I prefer a small per-part holder, `PartOverrides`, with an `all` slot for part-wide nodes and a `byEngine` dictionary for engine-specific ones. `overrides` keeps its name and its part-name key and its case-insensitive comparer, but its value type becomes that holder. It is private, so nothing outside depends on the value type. `overrides.Count` still counts parts, so the existing "engine plume overrides: {count} part(s)" line stays as it is. I add a second log line only when at least one engine-specific entry exists, so configs without `engineID` log exactly as before.

The replacement rules need to stay predictable. Today a later node naming the same part replaces the earlier one wholesale. I keep that per slot. A later part-wide node replaces the earlier part-wide `Override`, and a later node for the same part and engineID replaces the earlier one for that ID. The two slots don't touch each other, so an engine-specific node doesn't wipe a part-wide one, or the reverse. Within one node, every part and engineID pairing maps to the same `Override` instance, just as several `part` values share one instance now. The summary on `Override` needs to say so.

Reading the IDs gets a helper. It collects the `engineID` values of a node, trims them, drops empty ones and skips exact duplicates. An `engineID =` line with nothing after it is then treated as absent rather than as an ID of "". The `byEngine` dictionary uses `StringComparer.OrdinalIgnoreCase`, matching how part names are compared, so "closedcycle" finds "ClosedCycle". On the lookup side I trim the module's `engineID` too. A null or empty module ID can only receive part-wide settings, which is right, since no node can name it.

In `For`, the field-copying block that exists today moves into a helper that applies one `Override` to a profile. It is called once for `po.all` and once for the engine-specific entry. The helper takes the profile by `ref`. `EnginePlumeProfile` is created with `new` and mutated in place throughout `For`, and it is probably a class. Passing by `ref` keeps the code correct even if it turns out to be a struct, and it costs nothing. The MPa-to-stored-unit multiplication and the `exitAngle` to `exitHalfAngle` mapping move with the copied block unchanged.

The `enabled` recompute needs care. Today it runs whenever the part matches, which is also the only way a Nuclear engine gets enabled. I keep that behaviour for part-wide nodes and extend it so the recompute runs if either slot applied to this module. A part with only an engine-specific entry for B, looked up for module A, matches the part but applies nothing. In that case `enabled` must stay as `Classify` left it. Otherwise a Nuclear module A would switch on just because a sibling module is named in config. A local flag records whether anything applied, and the recompute hangs off that flag. The comment explaining the Nuclear consequence moves with it and now says "naming this module" rather than "named in any RPT_ENGINE node".

The aerospike name check still runs before overrides, so a `nozzle` set at either level still beats it. Because the engine-specific level applies last, an engine-specific `nozzle` beats a part-wide one. That comment stays true.

Callers see no change for configs without `engineID`. `For(part, engine)` keeps its signature and cache key. A part-wide node's fields and the `enabled` recompute behave as before, and `Load` still clears both dictionaries and sets `loaded` first. The solid-rocket path in `Classify` is untouched. The test helper that passes an engine built with AddEngine from a list of propellants to `For` should keep getting the same profiles.

The header comment, the class summary and the summaries on `Override` and `overrides` all describe overrides as purely per-part. Each of them becomes false once `engineID` exists, so each gets amended to mention the engine-specific level and the layering order.

Tests should pin down four things. A part-wide node still affects every module, including enabling a Nuclear module. An engine-specific node affects only the named module, leaves a sibling's kind and `enabled` exactly as classified, and wins over a part-wide value for a shared field. The engineID match ignores case and surrounding spaces. A later node for the same part and ID replaces the earlier one without disturbing the part-wide entry. Reloading with `Load` must still drop profiles cached under the old config, which follows from clearing `cache` together with `overrides`.

@@ -2,9 +2,11 @@
  * Decides whether and how each engine's exhaust plume is drawn. For builds a profile the first
  * time a part and engine module are asked for: Classify picks a plume kind from the propellant
  * names, the part name can force an aerospike nozzle, and any RPT_ENGINE override for the part
- * replaces the fields it sets. The result is cached by part and engine. Load reads the override
- * nodes from the game database and empties the cache, and For calls it on first use, so profiles
- * built before a reload are rebuilt afterwards.
+ * replaces the fields it sets. An RPT_ENGINE node may also name engineID values; it then applies
+ * only to those engine modules of the part, on top of any part-wide node. The result is cached
+ * by part and engine. Load reads the override nodes from the game database and empties the
+ * cache, and For calls it on first use, so profiles built before a reload are rebuilt
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +17,16 @@
 {
     /// <summary>
     /// Per-engine plume profiles: classified from the engine's propellants, then
-    /// overridden per part by RPT_ENGINE config nodes. Any field the config
-    /// leaves unset keeps the classification.
+    /// overridden per part, and optionally per engine module of a part, by
+    /// RPT_ENGINE config nodes. Any field the config leaves unset keeps the
+    /// classification.
     /// </summary>
     public static class EnginePlumeProfiles
     {
         /// <summary>
         /// Settings read from one RPT_ENGINE node. A null field means the node left it unset, so
-        /// For keeps the classified value. One instance is shared by every part the node names.
+        /// For keeps the classified value. One instance is shared by every part and every
+        /// engineID the node names.
         /// </summary>
         class Override
         {
@@ -33,10 +37,22 @@
             public NozzleType? nozzle;
         }
         /// <summary>
+        /// The RPT_ENGINE settings for one part. <c>all</c> comes from a node that names no
+        /// engineID and applies to every engine module on the part; <c>byEngine</c> comes from
+        /// nodes that name an engineID and applies only to the module with that ID, after
+        /// <c>all</c>. Either may be empty.
+        /// </summary>
+        class PartOverrides
+        {
+            public Override all;
+            public readonly Dictionary<string, Override> byEngine = new Dictionary<string, Override>(StringComparer.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// Overrides keyed by part name with underscores turned into dots and case ignored, so
-        /// "my_engine" and "MY.ENGINE" find the same entry.
-        /// </summary>
-        static readonly Dictionary<string, Override> overrides = new Dictionary<string, Override>(StringComparer.OrdinalIgnoreCase);
+        /// "my_engine" and "MY.ENGINE" find the same entry. Engine IDs inside an entry also
+        /// ignore case.
+        /// </summary>
+        static readonly Dictionary<string, PartOverrides> overrides = new Dictionary<string, PartOverrides>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Built profiles keyed by "partName|engineID", so two engine modules on one part are
         /// cached separately.
@@ -88,12 +104,33 @@
                         catch { Debug.LogWarning($"[PlumeTrails] RPT_ENGINE: unknown nozzle '{nz}' (bell | conical | aerospike)"); }
                     }
 
-                    // A node may list several part values, and each maps to the same Override; a
-                    // later node naming the same part replaces the earlier one.
+                    // A node may list several part values and several engineID values, and every
+                    // pairing maps to the same Override. Without engineID the node covers every
+                    // engine module on the part. A later node naming the same part replaces the
+                    // earlier one for the same engineID, or for the whole part when neither
+                    // names one; part-wide and engine-specific entries never replace each other.
+                    List<string> ids = EngineIDs(node);
                     foreach (string part in node.GetValues("part"))
-                        overrides[part.Trim().Replace('_', '.')] = o;
+                    {
+                        string partKey = part.Trim().Replace('_', '.');
+                        if (!overrides.TryGetValue(partKey, out PartOverrides po))
+                        {
+                            po = new PartOverrides();
+                            overrides[partKey] = po;
+                        }
+                        if (ids.Count == 0)
+                            po.all = o;
+                        else
+                            foreach (string id in ids)
+                                po.byEngine[id] = o;
+                    }
                 }
                 Debug.Log($"[PlumeTrails] engine plume overrides: {overrides.Count} part(s)");
+                int engineSpecific = 0;
+                foreach (PartOverrides po in overrides.Values)
+                    engineSpecific += po.byEngine.Count;
+                if (engineSpecific > 0)
+                    Debug.Log($"[PlumeTrails] engine plume overrides: {engineSpecific} engine-specific override(s)");
             }
             catch (Exception ex) { Debug.LogWarning($"[PlumeTrails] engine plume configs not loaded: {ex.Message}"); }
         }
@@ -108,6 +145,22 @@
             if (!string.IsNullOrEmpty(s) && float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float v))
                 return v;
             return null;
+        }
+
+        /// <summary>
+        /// The engineID values of a node, trimmed, with empty values and exact repeats dropped.
+        /// An empty list means the node applies to every engine module of its parts.
+        /// </summary>
+        static List<string> EngineIDs(ConfigNode node)
+        {
+            List<string> ids = new List<string>();
+            foreach (string v in node.GetValues("engineID"))
+            {
+                string id = v != null ? v.Trim() : null;
+                if (!string.IsNullOrEmpty(id) && !ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids;
         }
 
         static bool TryParseKind(string s, out PlumeKind k)
@@ -138,31 +191,55 @@
             if (lower.Contains("aerospike") || lower.Contains("linearspike") || lower.Contains("plug"))
                 p.nozzle = NozzleType.Aerospike;
 
-            // Per-part overrides from RPT_ENGINE config nodes, joined by part name.
-            if (overrides.TryGetValue(name.Replace('_', '.'), out Override o))
-            {
-                if (o.kind.HasValue) p.kind = o.kind.Value;
-                if (o.sizeScale.HasValue) p.sizeScale = o.sizeScale.Value;
-                if (o.densityScale.HasValue) p.densityScale = o.densityScale.Value;
-                if (o.visibility.HasValue) p.visibilityMul = o.visibility.Value;
-
-                if (o.waterFrac.HasValue) p.waterFrac = o.waterFrac.Value;
-                if (o.dilution.HasValue) p.dilution = o.dilution.Value;
-                // MPa to the stored unit: 7 in config is stored as 7,000,000.
-                if (o.chamberPressureMPa.HasValue) p.chamberPressure = o.chamberPressureMPa.Value * 1e6f;
-                if (o.expansionRatio.HasValue) p.expansionRatio = o.expansionRatio.Value;
-                if (o.exitDiameter.HasValue) p.exitDiameter = o.exitDiameter.Value;
-                if (o.exitAngle.HasValue) p.exitHalfAngle = o.exitAngle.Value;
-                if (o.nozzle.HasValue) p.nozzle = o.nozzle.Value;
-
-                // Recomputed from kind alone whenever an override matches. A Nuclear engine named
-                // in any RPT_ENGINE node therefore ends up enabled, while Classify leaves Nuclear
-                // disabled; plume = None turns the plume off.
-                p.enabled = p.kind != PlumeKind.None;
+            // Per-part overrides from RPT_ENGINE config nodes, joined by part name. The part-wide
+            // entry applies first, then the entry for this module's engineID, so a field set in
+            // both takes the engine-specific value.
+            if (overrides.TryGetValue(name.Replace('_', '.'), out PartOverrides po))
+            {
+                bool applied = false;
+                if (po.all != null)
+                {
+                    Apply(ref p, po.all);
+                    applied = true;
+                }
+                string id = engine != null && engine.engineID != null ? engine.engineID.Trim() : null;
+                if (!string.IsNullOrEmpty(id) && po.byEngine.TryGetValue(id, out Override eo))
+                {
+                    Apply(ref p, eo);
+                    applied = true;
+                }
+
+                // Recomputed from kind alone whenever an override applies to this module. A
+                // Nuclear engine named by a part-wide node, or by a node naming its engineID,
+                // therefore ends up enabled, while Classify leaves Nuclear disabled; plume = None
+                // turns the plume off. A node naming only a sibling module's engineID leaves this
+                // module as classified.
+                if (applied)
+                    p.enabled = p.kind != PlumeKind.None;
             }
 
             cache[key] = p;
             return p;
+        }
+
+        /// <summary>
+        /// Copies every field the override sets onto the profile; unset fields keep their value.
+        /// </summary>
+        static void Apply(ref EnginePlumeProfile p, Override o)
+        {
+            if (o.kind.HasValue) p.kind = o.kind.Value;
+            if (o.sizeScale.HasValue) p.sizeScale = o.sizeScale.Value;
+            if (o.densityScale.HasValue) p.densityScale = o.densityScale.Value;
+            if (o.visibility.HasValue) p.visibilityMul = o.visibility.Value;
+
+            if (o.waterFrac.HasValue) p.waterFrac = o.waterFrac.Value;
+            if (o.dilution.HasValue) p.dilution = o.dilution.Value;
+            // MPa to the stored unit: 7 in config is stored as 7,000,000.
+            if (o.chamberPressureMPa.HasValue) p.chamberPressure = o.chamberPressureMPa.Value * 1e6f;
+            if (o.expansionRatio.HasValue) p.expansionRatio = o.expansionRatio.Value;
+            if (o.exitDiameter.HasValue) p.exitDiameter = o.exitDiameter.Value;
+            if (o.exitAngle.HasValue) p.exitHalfAngle = o.exitAngle.Value;
+            if (o.nozzle.HasValue) p.nozzle = o.nozzle.Value;
         }
 
         static EnginePlumeProfile Classify(ModuleEngines engine)
